Each Journal column is spelled out three times when a row is written: in the insert's column list, in its placeholder list, and beside its value. Adding or reordering a column means keeping all three in step by hand. A mismatch shows up only at run time, as a logged warning or as values in the wrong column. The worker loop, the open-connection check and the table creation code repeat themselves in smaller ways too. Please tidy this so that each fact is stated once. The SQL that runs, the stored data, logging and public behaviour must stay exactly as they are.

The worker takes a JournalItem off the queue and, inside the loop body, builds a SQLiteCommand from one very long string literal. That literal names nineteen columns, then names the same nineteen again with a leading colon as placeholders. Straight after it, an array of SQLiteParameter objects names them a third time, next to the values. Nothing ties the three lists together except the care of whoever last touched them.

The failure modes differ, and that is what makes this worth fixing. If someone adds a column to the first list and forgets the placeholder, SQLite rejects the statement because the counts differ. The catch around ExecuteNonQuery then turns that into one warning per row while nothing is stored. If someone swaps two names in only one of the lists, say Lat and Lng, the statement is still valid and each value lands in the other's column with no error at all. If a parameter is supplied but never mentioned in the text, it is probably just ignored.

The parameter array is the only one of the three lists that carries information the others lack, because it pairs a name with a value. So I keep that one and derive the other two from it. Every parameter name is the column name with a colon in front, so the placeholders are the parameter names as they stand and the columns are those names without their first character. CreateJournalInsert joins both with a comma and a space and puts them around the same fixed words.

The obvious alternative is a separate array of column names, with the values in a second array in the same order. That shortens the SQL but leaves two lists matched only by position, which is the swap hazard again in a less readable form. Another is to leave the literal alone and merely move the block into its own method. That makes the loop shorter without removing any of the repetition, so I don't stop there.

For a normal item the generated text starts with "insert into Journal (DT, DeviceID, ValueText" and continues to "CustomDataCompressed) values (:DT, :DeviceID", ending at ":CustomDataCompressed)". The parameter array already lists its entries in the order the literal uses, so the result is the same string, character for character. The stored rows therefore do not change, and neither does anything that reads the file later.

A concrete case for the future: suppose a Speed column is added to the table. Under the present lines I would have to write Speed, :Speed and a new SQLiteParameter for ":Speed" in three places. Under the new lines I write only the parameter entry, and the text gains both names by itself. The create table script still has to be changed separately, since types and null rules live there, so I put a short pointer to GetJournalValues in the comment above that script.

Latitude and longitude repeat a comparison as well: each entry asks whether item.Location differs from GarraTix.Coordinates.Empty before reading its half. I take the location once and compute one hasLocation flag. An item whose location is Empty gives a null double for both Lat and Lng before and after. An item at latitude 55.5 and longitude 37.25 gives 55.5 and 37.25 before and after.

Where the command is built relative to the try block matters. Today the SerializeToBytes calls for Value, ValuePrev and CustomData run before the try, so an exception from them is not caught there and is not logged as a failed write. Pulling the construction inside the try would be tempting, but it would change what happens on such an exception. I keep the CreateJournalInsert call outside, so the catch covers exactly ExecuteNonQuery as it does now.

A fresh command is still made for every item. Deriving the text each time costs a few small array allocations and two joins per row, which is small beside an insert and the three serialisation calls. I could keep the text in a static field, but it would have to be derived from something other than the row's own parameters, and that brings the second list back. I prefer the plain version.

The loop header writes dbQueue.Dequeue() twice, once as the initialiser and once as the step. A while loop that assigns and tests in one expression says it once. It ends on the same condition, a null from Dequeue, and the call still blocks in the same place, so the comment above it about Stop's Join stays true.

The connection check also appears in two forms. The worker tests for a null dbCnn or a state other than Open, while MigrateUp tests the state only. I fold both into a small HasOpenConnection property with the null test included. In MigrateUp the stricter form makes no practical difference: with a null connection, today reading State throws, and afterwards calling Open throws the same kind of exception, inside the same try.

MigrateUp then has two identical blocks that create a command, set its text to tableFormat or tableStates, and execute it. A foreach over the two scripts keeps the order, Journal first and Events second, and still stops at the first failure because the exception leaves the loop for the existing catch. I leave them as two commands instead of concatenating the scripts, so what is sent to SQLite remains the same.

For callers nothing moves. The program constructs a DBWriter, calls Start with a schema GUID as text, enqueues items and calls Stop, and none of those signatures or effects is involved. The new members are all private. Because the class is partial, it still has to be checked that no other part already uses one of the three new names, though I expect the compiler to settle that at once.

A test should pin the round trip and not the string alone. I would start a writer on an empty temporary directory, enqueue one item with a location and one with Coordinates.Empty, stop it, and read the Journal table back. Every column should hold the value of its own property, Lat and Lng should be null for the second row only, and CustomDataCompressed should be 1 in both. Giving each property a distinct value is what makes such a test catch a swapped pair. Checking that both the Journal and Events tables exist afterwards covers the script loop.

@@ -3,6 +3,7 @@
  * file path, creates the Journal and Events tables when the file is missing or empty, and
  * otherwise opens the existing file; it then creates the queue and starts the worker. EnqueueItem
  * only adds to that queue, and the worker turns each dequeued item into one parameterised insert.
+ * The text of that insert is derived from the row's parameters, so each column is named once there.
  * Stop halts the queue, waits for the worker and then closes the connection; the connection and
  * queue fields are shared by all three.
  */
@@ -33,8 +34,17 @@
         string _schemaUID;
 
         /// <summary>
+        /// False both when there is no connection object and when the existing one is not open.
+        /// </summary>
+        bool HasOpenConnection
+        {
+            get { return dbCnn != null && dbCnn.State == ConnectionState.Open; }
+        }
+
+        /// <summary>
         /// GUID columns are paired with BinaryGUID = true in Start; the four indexes cover the DT,
-        /// DTEvent, DeviceID and RuleID columns.
+        /// DTEvent, DeviceID and RuleID columns. A column added here is written only once it also has
+        /// an entry in GetJournalValues.
         /// </summary>
         const string tableFormat =
 @"
@@ -96,7 +106,7 @@
 
             // Reopens through OpenDatabase if Start left no open connection, and ends the thread
             // without touching the queue if that fails.
-            if (dbCnn == null || dbCnn.State != ConnectionState.Open)
+            if (!HasOpenConnection)
             {
                 if (!this.OpenDatabase())
                     return;
@@ -106,39 +116,12 @@
 
             // The loop ends only when Dequeue returns null; until then it blocks the worker, which
             // is what Stop's Join waits on.
-            for (JournalItem item = dbQueue.Dequeue(); item != null; item = dbQueue.Dequeue())
+            JournalItem item;
+            while ((item = dbQueue.Dequeue()) != null)
             {
                 // A new command is built per item, so no parameter values carry over from the
                 // previous row.
-                var cmd = new SQLiteCommand("insert into Journal (DT, DeviceID, ValueText, ValueUID, ValuePrevText, ValuePrevUID, Value, ValuePrev, ParamCaption, ParamName, RuleID, RuleType, Severity, DTEvent, Counter, Lat, Lng, CustomData, CustomDataCompressed) values (:DT, :DeviceID, :ValueText, :ValueUID, :ValuePrevText, :ValuePrevUID, :Value, :ValuePrev, :ParamCaption, :ParamName, :RuleID, :RuleType, :Severity, :DTEvent, :Counter, :Lat, :Lng, :CustomData, :CustomDataCompressed)");
-                cmd.Connection = (SQLiteConnection)dbCnn;
-                cmd.Parameters.AddRange(new SQLiteParameter[]{
-                    new SQLiteParameter(":DT", item.DT),
-                    new SQLiteParameter(":DeviceID", item.DeviceID),
-
-                    new SQLiteParameter(":ValueText", item.ValueText),
-                    new SQLiteParameter(":ValueUID", item.ValueUID),
-                    new SQLiteParameter(":ValuePrevText", item.ValuePrevText),
-                    new SQLiteParameter(":ValuePrevUID", item.ValuePrevUID),
-                    new SQLiteParameter(":Value", ShellExtensions.SerializeToBytes(item.Value, false)),
-                    new SQLiteParameter(":ValuePrev", ShellExtensions.SerializeToBytes(item.ValuePrev, false)),
-
-                    new SQLiteParameter(":ParamCaption", item.ParamCaption),
-                    new SQLiteParameter(":ParamName", item.ParamName),
-
-                    new SQLiteParameter(":RuleID", item.RuleID),
-                    new SQLiteParameter(":RuleType", item.RuleType),
-                    new SQLiteParameter(":Severity", item.Severity),
-
-                    new SQLiteParameter(":DTEvent", item.EventDTUTC),
-                    new SQLiteParameter(":Counter", item.Counter),
-
-                    new SQLiteParameter(":Lat", item.Location != GarraTix.Coordinates.Empty ? item.Location.latitude : (double?)null),
-                    new SQLiteParameter(":Lng", item.Location != GarraTix.Coordinates.Empty ? item.Location.longitude : (double?)null),
-
-                    new SQLiteParameter(":CustomData", ShellExtensions.SerializeToBytes(item.CustomData, true)),
-                    new SQLiteParameter(":CustomDataCompressed", 1)
-                });
+                var cmd = CreateJournalInsert(item);
                 // A failed insert is logged, with the inner exception's message if there is one,
                 // and the loop continues, so one bad row does not stop later writes.
                 try
@@ -157,6 +140,63 @@
         }
 
 
+        /// <summary>
+        /// Builds the insert for one Journal row. The column list and the placeholders both come
+        /// from the parameter names, so they cannot get out of step with the values.
+        /// </summary>
+        SQLiteCommand CreateJournalInsert(JournalItem item)
+        {
+            var values = GetJournalValues(item);
+            var placeholders = Array.ConvertAll(values, p => p.ParameterName);
+            // A parameter is named after its column, with a leading colon.
+            var columns = Array.ConvertAll(placeholders, name => name.Substring(1));
+
+            var cmd = new SQLiteCommand(
+                "insert into Journal (" + string.Join(", ", columns) + ")" +
+                " values (" + string.Join(", ", placeholders) + ")",
+                (SQLiteConnection)dbCnn);
+            cmd.Parameters.AddRange(values);
+            return cmd;
+        }
+
+        /// <summary>
+        /// One parameter per written Journal column; ID is left out because SQLite assigns it.
+        /// </summary>
+        static SQLiteParameter[] GetJournalValues(JournalItem item)
+        {
+            var location = item.Location;
+            bool hasLocation = location != GarraTix.Coordinates.Empty;
+
+            return new SQLiteParameter[]{
+                new SQLiteParameter(":DT", item.DT),
+                new SQLiteParameter(":DeviceID", item.DeviceID),
+
+                new SQLiteParameter(":ValueText", item.ValueText),
+                new SQLiteParameter(":ValueUID", item.ValueUID),
+                new SQLiteParameter(":ValuePrevText", item.ValuePrevText),
+                new SQLiteParameter(":ValuePrevUID", item.ValuePrevUID),
+                new SQLiteParameter(":Value", ShellExtensions.SerializeToBytes(item.Value, false)),
+                new SQLiteParameter(":ValuePrev", ShellExtensions.SerializeToBytes(item.ValuePrev, false)),
+
+                new SQLiteParameter(":ParamCaption", item.ParamCaption),
+                new SQLiteParameter(":ParamName", item.ParamName),
+
+                new SQLiteParameter(":RuleID", item.RuleID),
+                new SQLiteParameter(":RuleType", item.RuleType),
+                new SQLiteParameter(":Severity", item.Severity),
+
+                new SQLiteParameter(":DTEvent", item.EventDTUTC),
+                new SQLiteParameter(":Counter", item.Counter),
+
+                new SQLiteParameter(":Lat", hasLocation ? location.latitude : (double?)null),
+                new SQLiteParameter(":Lng", hasLocation ? location.longitude : (double?)null),
+
+                new SQLiteParameter(":CustomData", ShellExtensions.SerializeToBytes(item.CustomData, true)),
+                new SQLiteParameter(":CustomDataCompressed", 1)
+            };
+        }
+
+
         public void Start(string _schemaUID)
         {
             this._schemaUID = _schemaUID;
@@ -207,18 +247,13 @@
             try
             {
                 // CreateFile only creates the file, so the connection may still be closed here.
-                if (dbCnn.State != ConnectionState.Open)
+                if (!HasOpenConnection)
                     dbCnn.Open();
 
+                foreach (var script in new[] { tableFormat, tableStates })
                 {
                     var c = dbCnn.CreateCommand();
-                    c.CommandText = tableFormat;
-                    c.ExecuteNonQuery();
-                }
-
-                {
-                    var c = dbCnn.CreateCommand();
-                    c.CommandText = tableStates;
+                    c.CommandText = script;
                     c.ExecuteNonQuery();
                 }
                 return true;
